When a player comes back to the game, the app has recorded the server time of the pause but does nothing with it. Other parts of the game only hear that focus returned, not how long the player was gone, so they cannot react to a long break.

When a signed-up player returns, the game should announce the length of the absence once, in server time, and keep it readable afterwards. Very brief interruptions should not count, with a limit adjustable in the inspector. Repeated pauses before a return count from the first. Existing focus notifications must keep working as they do.

The pause side already does half of this job. It stores `NetManager.Instance.ServerTimeUTC` in `_focusLost`, and the comment there explains why server time is preferred to device time. The return side never finishes it: `Load` copies the value, checks that it is set, asks `UserAssistant.IsUserSignedUp()` twice in the same condition, and then enters an empty block. The moment is recorded with care and then thrown away.

The only thing a listener gets on return is `OnFocusChanged(true)`, which carries a bool. Anything that wants to treat a ten-minute break differently from a glance at another app would have to record its own pause moment, and it could easily pick the device clock by mistake. This class owns both ends of the interval, so it is the right place to measure it.

I considered widening the `FocusChange` delegate with a duration, but that would break every existing subscriber's signature, and a duration means nothing on the losing side. A separate event, `OnReturned`, carrying a `TimeSpan`, leaves current subscribers alone. I also want a static `LastAbsence`, because a screen built shortly after the return would miss the event. It stays null until an absence has been reported, so nobody can confuse "never away" with "away for zero seconds".

Take a signed-up player who pauses at 10:00:00 server time and returns at 10:12:30. Under the present lines `_focusLost` holds 10:00:00, the outer check passes, the inner block is empty, and nobody learns anything beyond the bool. Under the new lines the difference is 12 minutes 30 seconds, or 750 seconds, which is above the limit, so `LastAbsence` takes that value and `OnReturned` fires with it.

Not every pause is an absence. A permission dialog or a share sheet can pause the app for a moment, and a welcome-back reaction to that would be annoying. I use a minimum of five seconds as a serialized field, so it can be tuned in the inspector without touching code. A pause at 10:00:00 with a return at 10:00:02 gives 2 seconds and is dropped quietly, leaving any earlier `LastAbsence` in place. Exactly five seconds counts, since only shorter values are rejected, and setting the field to zero reports every return of a signed-up player.

The stored moment also needs a clear life cycle. Today it is overwritten on every pause and never cleared on return. A second resume without a pause between would therefore see the old value again, which is harmless while the block is empty but would announce the same absence twice once it does something. So the return consumes it. On the other side, two pauses at 10:00:00 and 10:05:00 leave 10:05:00 stored today, which would turn a 12:30 absence into 7:30; keeping the first moment until the player returns avoids that.

Keeping the first moment makes clearing it more important. If a subscriber of `OnFocusChanged` throws during the return and the field is cleared only afterwards, the stale moment would survive and the next absence would be far too long. I therefore take the value into a local and clear the field before any listener runs. The clock itself is still read after `OnFocusChanged(true)`, so existing listeners are notified first, as they are now, and the absence follows. A resume with no earlier pause, which Unity can send at startup, finds no moment and never touches the server clock.

Server time can probably be corrected by a sync while the app is in the background, so the current reading may be earlier than the stored one. A negative duration would be a nasty surprise for a listener, so anything not later than the pause becomes `TimeSpan.Zero`, which the default limit then filters out. It still has to be checked that `ServerTimeUTC` keeps advancing while the app is suspended, because if it is driven by a timer that stops, absences would come out too short. That would need fixing in the clock, not here.

The sign-up check stays on the return path, where the present code already has it, but is asked once. If a guest returns, nothing is announced and the moment is still consumed, so it cannot leak into a later session after sign-up. `Load` no longer describes what happens, since nothing is loaded; a name about reporting the absence fits better, and the method is private, so the rename reaches nobody else. The class summary should mention the new duty too.

An existing test adds the component to a fresh object and calls `OnApplicationPause(true)`; that path records the moment just as before on a new instance. New tests should pin down one report for a long absence, none for a short one or a guest, none on a second resume, the first of two pauses winning, and a backwards clock never giving a negative value. Since the event and `LastAbsence` are static, tests have to unsubscribe afterwards and not assume the property starts out null.

@@ -9,14 +9,32 @@
 
 /// <summary>
 /// Persists across scenes and turns pause/resume into focus events, a save and an options tap, and quit into a save and a logout.
+/// On resume it also reports how long a signed-up user was away.
 /// </summary>
 public class FocusDetector : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Pauses shorter than this many seconds are not reported as an absence.")]
+    private float _minimumAbsenceSeconds = 5f;
+
+    // Server time of the first pause since the last return; null while the app is in front.
     private DateTime? _focusLost;
 
     public delegate void FocusChange(bool isFocused);
 
+    public delegate void Returned(TimeSpan absence);
+
     public static event FocusChange OnFocusChanged;
+
+    /// <summary>
+    /// Raised after OnFocusChanged(true) when a signed-up user comes back from a long enough pause.
+    /// </summary>
+    public static event Returned OnReturned;
+
+    /// <summary>
+    /// Length of the last reported absence, for listeners created after the return; null until there is one.
+    /// </summary>
+    public static TimeSpan? LastAbsence { get; private set; }
 
     private void Awake()
     {
@@ -53,17 +71,24 @@
 
         // Server time, not device time, is stored so the pause moment is not affected by the
         // device clock.
-        _focusLost = NetManager.Instance.ServerTimeUTC;
+        // A second pause before the return keeps the first moment, so the absence is not cut short.
+        if (!_focusLost.HasValue)
+            _focusLost = NetManager.Instance.ServerTimeUTC;
 
         Save();
     }
 
     private void FocusGained()
     {
+        // Cleared before any listener runs, so a listener that throws cannot leave an old pause moment behind.
+        var focusLost = _focusLost;
+        _focusLost = null;
+
         if (OnFocusChanged != null)
             OnFocusChanged(true);
 
-        Load();
+        if (focusLost.HasValue)
+            ReportAbsence(focusLost.Value);
     }
 
     /// <summary>
@@ -77,14 +102,33 @@
         }
     }
 
-    private void Load()
+    /// <summary>
+    /// Tells listeners how long a signed-up user was away, unless the pause was too short to count.
+    /// </summary>
+    private void ReportAbsence(DateTime focusLost)
     {
-        var localFocusLost = _focusLost;
-        if (localFocusLost.HasValue)
-        {
-            if (UserAssistant.IsUserSignedUp() && UserAssistant.IsUserSignedUp())
-            {
-            }
-        }
+        if (!UserAssistant.IsUserSignedUp())
+            return;
+
+        var absence = MeasureAbsence(focusLost);
+        if (absence.TotalSeconds < _minimumAbsenceSeconds)
+            return;
+
+        LastAbsence = absence;
+
+        if (OnReturned != null)
+            OnReturned(absence);
+    }
+
+    /// <summary>
+    /// Server time passed since the pause; zero if the server clock was set back in the meantime.
+    /// </summary>
+    private static TimeSpan MeasureAbsence(DateTime focusLost)
+    {
+        DateTime? now = NetManager.Instance.ServerTimeUTC;
+        if (now > focusLost)
+            return now.Value - focusLost;
+
+        return TimeSpan.Zero;
     }
 }
